When an image has more colours than a GIF palette can hold, the octree picks a group of leaves to merge by looking for the fewest pixels at the deepest level. That count says nothing about how far apart the merged colours are, so two distinct colours can be blended while two nearly identical ones stay separate, and a merge that frees no palette entry can be picked first. Among the deepest candidates, pick the merge that adds the least colour error for each palette entry it frees. Palettes for such images will change; deepest-first order and existing callers must keep working.

The choice of what to merge is made in FindBestNodeToTrim. It walks the tree, treats a child with Pixels equal to 0 as an inner node, and returns a node whose children are all leaves. Between two such nodes it takes the greater Depth, and at equal Depth the smaller CountPixels. The comment justifies this with the claim that merging the node with fewest pixels loses the least, and that claim is what I doubt.

Pixel count is only half of the loss. Merging replaces several averages by one, so the damage depends on how many pixels move and on how far their colour moves. Two well-populated leaves with nearly equal colours cost almost nothing to join, while two sparse leaves at opposite corners of their cell can cost more. The present comparison cannot tell these cases apart, because it never looks at Red, Green or Blue.

A concrete pair shows it. Take two nodes at depth 5, where each channel still spans eight values. Node A has ten pixels of grey 99 in one leaf and ten of grey 100 in another. Node B has one pixel of grey 0 and one of grey 7. The present lines compare 20 pixels with 2 and return B. Merging B moves both pixels by 3.5 in each channel, a squared error of 2 times 3 times 12.25, or 73.5. Merging A moves twenty pixels by 0.5 in each channel, which is 20 times 3 times 0.25, or 15. The better merge is the one turned down.

Everything needed to measure this is already in the leaves. ImageWriter increments Pixels and adds to Red, Green and Blue on the node each pixel reaches, so a leaf's average and weight follow from its fields. The error a merge adds is, summed over the leaves, the pixel count times the squared distance from that leaf's average to the combined average. I do not need sums of squares per leaf, which would require ImageWriter to feed another field. Spread already inside a leaf is there whichever node is picked, so it does not belong in the comparison.

The second weakness is a node with a single leaf under it. Such a node passes the present test, and with few pixels it is likely to win. Yet the caller computes leafCount -= nodeToTrim.Trim() - 1, so merging one leaf should leave the count where it was while that part of the tree becomes coarser for pixels that arrive later. A plain error measure would make this worse, since joining one leaf to nothing has an error of zero and would always come first. So I divide the error by the number of entries the merge frees, which is the number of leaves minus one, and give the single-leaf case positive infinity. With a one-pixel single-leaf node beside node A, the present lines take the single-leaf node; the new ones take A at 15.

Dividing by freed entries also treats wide nodes fairly. A node with four leaves and a total error of 60 frees three entries at 20 each, which is better value than a two-leaf node with an error of 25. Comparing totals would favour nodes with two leaves and need more merges to reach the same palette size.

I keep Depth as the first criterion. It is tempting to compare the error across all depths, but the caller probably trims while pixels are still coming in, so a shallow node that looks cheap early on may later receive many different colours and have no room to separate them. Merging from the bottom up avoids that, and it limits the change in behaviour to the choice among nodes of equal depth. It also means a deepest level made up only of single-leaf nodes still yields one of them rather than null, so a caller that keeps trimming still makes progress.

For the walk itself I prefer carrying the best node and its loss down through ref parameters in a private overload. Today each level compares the candidates coming up from its children again, calling CountPixels on both sides at equal depth. Recomputing a two-pass colour error in the same places would be wasteful. With one running best, each candidate's loss is worked out at most once per search, and not at all when the node is shallower than the best so far. The public method keeps its signature and still returns null when nothing can be merged, so the call on root compiles unchanged.

Ties need a rule, mostly because all single-leaf nodes share the infinite loss. When the losses are equal I fall back to CountPixels, so the old preference survives there and between mirrored nodes with equal errors. If that is equal too, the first node in tree order stays, as it does under the present strict comparison.

On arithmetic, I compute the averages in double. Integer division of the channel sums would drop the fractions that matter most at the deepest levels: in node A the combined average is 99.5, and truncating it to 99 would distort the result. Summing squared distances rather than subtracting large squares also keeps the loss from going negative through rounding. The pixel total is a long, so adding up the leaves cannot overflow. Dividing by a leaf's Pixels is safe because the loss is only computed once every child is known to have a nonzero count.

A test can build these nodes by hand, setting Depth, Pixels and the three sums. It should pin down that A is returned ahead of B whichever comes first in the tree, that a single-leaf node loses to a two-leaf node at the same depth however few pixels it has, and that it is still returned when it is the only candidate. It should also check that a deeper node wins over a shallower one with a smaller loss, that equal losses go to the node with fewer pixels, and that a root without children gives null. Any stored reference GIFs of images with many colours would probably need regenerating, since their palettes may differ.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// A node of the colour octree ImageWriter builds for GIF palettes. Each level splits the
 	/// colours by one bit of red, green and blue; a leaf sums the colours of the pixels that
-	/// reach it, and the palette gets their average.
+	/// reach it, and the palette gets their average. When there are too many leaves, the deepest
+	/// ones are merged first, starting where the merge changes the colours least for each
+	/// palette entry it frees.
 	/// </summary>
 	public class OctreeNode
 	{
@@ -19,12 +21,23 @@
 		public int PaletteIndex = 0;
 
 		/// <summary>
-		/// The deepest node whose children are all leaves, preferring the one with fewest
-		/// pixels: merging it loses the least.
+		/// The deepest node whose children are all leaves, preferring the one whose merge adds the
+		/// least colour error per palette entry it frees, then the one with fewest pixels. Null if
+		/// there is nothing to merge.
 		/// </summary>
 		public OctreeNode FindBestNodeToTrim()
 		{
 			OctreeNode best = null;
+			double bestLoss = 0;
+			FindBestNodeToTrim(ref best, ref bestLoss);
+			return best;
+		}
+
+		/// <summary>
+		/// Searches this subtree, replacing best and its loss whenever a better node turns up.
+		/// </summary>
+		private void FindBestNodeToTrim(ref OctreeNode best, ref double bestLoss)
+		{
 			bool hasChildren = false;
 			bool allLeaves = true;
 			foreach (OctreeNode child in Nodes)
@@ -35,14 +48,20 @@
 				if (child.Pixels == 0)
 				{
 					allLeaves = false;
-					OctreeNode candidate = child.FindBestNodeToTrim();
-					if (candidate != null && (best == null || candidate.Depth > best.Depth || (candidate.Depth == best.Depth && candidate.CountPixels() < best.CountPixels())))
-						best = candidate;
+					child.FindBestNodeToTrim(ref best, ref bestLoss);
 				}
 			}
-			if (hasChildren && allLeaves)
-				return this;
-			return best;
+			if (!hasChildren || !allLeaves)
+				return;
+			if (best != null && Depth < best.Depth)
+				return;
+
+			double loss = MergeLoss();
+			if (best == null || Depth > best.Depth || loss < bestLoss || (loss == bestLoss && CountPixels() < best.CountPixels()))
+			{
+				best = this;
+				bestLoss = loss;
+			}
 		}
 
 		/// <summary>
@@ -98,6 +117,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The colour error that merging the children, all leaves, would add for each palette
+		/// entry it frees. The error is the squared distance from each leaf's average colour to
+		/// the merged average, times the leaf's pixels. Merging a single leaf frees no entry, so
+		/// its loss is infinite.
+		/// </summary>
+		private double MergeLoss()
+		{
+			int leaves = 0;
+			long pixels = 0;
+			double red = 0;
+			double green = 0;
+			double blue = 0;
+			foreach (OctreeNode child in Nodes)
+			{
+				if (child == null)
+					continue;
+				leaves++;
+				pixels += child.Pixels;
+				red += child.Red;
+				green += child.Green;
+				blue += child.Blue;
+			}
+			if (leaves < 2)
+				return double.PositiveInfinity;
+			red /= pixels;
+			green /= pixels;
+			blue /= pixels;
+
+			double error = 0;
+			foreach (OctreeNode child in Nodes)
+			{
+				if (child == null)
+					continue;
+				double redGap = (double)child.Red / child.Pixels - red;
+				double greenGap = (double)child.Green / child.Pixels - green;
+				double blueGap = (double)child.Blue / child.Pixels - blue;
+				error += child.Pixels * (redGap * redGap + greenGap * greenGap + blueGap * blueGap);
+			}
+			return error / (leaves - 1);
+		}
+
 		private int CountPixels()
 		{
 			int pixels = Pixels;
